A squad's leadership is settled once, when the group is built, and never looked at again. If a higher-ranked unit later joins the squad, it still serves under the original leader. When the leader dies, the whole squad breaks and its Insignificant members scatter, even if another Elite member is still standing.

Squads should hold together while they have someone fit to lead. A newcomer who outranks the leader should take command. A fallen leader should be succeeded by the highest-ranked surviving member of Elite rank or above. Only a squad with no such member left should scatter. If a scattered squad is later joined by an Elite or better, its survivors should regroup.

Today the squad leader is a readonly field. The constructor picks it by ordering the UnitScript members by Rank, descending, and taking the first. It also subscribes LeaderHasDied to that unit's OnUnitDied event. After that, nothing can change who leads. AddMembers appends members and points their UnitGroup back at the group, but it never compares their rank against the leader's. LeaderHasDied calls SetScatterState(true) on every living member. It logs a scatter for each one whose Scattering flag comes back set, which is presumably how the Insignificant rule plays out.

Two gaps follow from this. First, the group controller grows existing squads with squad.AddMembers(kind). A squad is only formed when some member has Rank of at least UnitRank.Elite, so a later-added kind can easily carry a unit that outranks the founding leader, and it is ignored. Second, the squad's reason to exist is having an Elite-or-better unit. Yet the death of the leader among several such units already breaks the squad, although the very condition that formed it still holds.

The field therefore has to become mutable, and every change of leader has to move the death subscription with it. I want one private helper, TakeCommand. It unsubscribes LeaderHasDied from the current leader if there is one, stores the new leader, and subscribes to the new leader's OnUnitDied. The constructor, the join path and the succession path all go through it, so the group never listens to two leaders and never misses one. Moving a subscription inside the handler of that same event is safe in C#: the delegate being invoked is an immutable snapshot.

The constructor keeps its exact selection expression, including the First() call, and just hands the result to TakeCommand. A squad built today gets the same leader as before. The succession rule, which requires Elite, does not tighten the construction rule, so no existing squad is built differently.

For joins, AddMembers materialises its argument with ToList before enumerating. The newcomers are walked once to add them and once more to judge them, and a lazy query should not run twice. The judging only happens for squads that already have a leader. During construction _leader is still null when AddMembers runs, so the constructor path is unaffected and the leader is chosen afterwards as before.

The judging takes the highest-ranked living UnitScript among the newcomers. If the current leader is alive, the newcomer takes command only when its Rank is strictly greater. Equal rank leaves the incumbent in place, so re-adding peers never shuffles leadership. If the leader has already fallen, the newcomer takes command only if its Rank is at least Elite, the same bar the controller uses to call a group a squad. In that case every living member that is Scattering gets SetScatterState(false) and a "regroups" log line. A squad that broke and is then reinforced by an officer pulls itself back together.

For deaths, LeaderHasDied first looks for a successor. That is the highest-ranked living member other than the fallen leader with Rank at least UnitRank.Elite. I exclude the fallen leader explicitly instead of trusting LivingMembers to have dropped it already. The handler may well fire before IsValidTarget turns false, and I do not want the dead unit to succeed itself. OrderByDescending is a stable sort, so among equal ranks the earliest member in the list wins, which keeps the choice deterministic. If a successor exists, the handler logs "X has fallen; Y takes command.", calls TakeCommand and returns without scattering anyone. Otherwise the existing scatter loop runs unchanged. _leader then still points at the dead unit, HasLivingLeader reports false, and Rally does nothing, exactly as today.

I considered a simpler "leader is always the highest-ranked living member" rule, recomputed on demand inside HasLivingLeader and Rally. It would drop the event subscription, but it has problems. Scattering is a one-off reaction at the moment of death and cannot be derived lazily. And an Insignificant survivor would "lead" a squad whose officers are all gone, which contradicts the scatter rule. Keeping an explicit leader with explicit hand-overs matches how the class already models the squad.

Example one: a squad of two Elite units, A (first in the list) and B, plus three Insignificant units. A leads. Today, when A dies, all four survivors get SetScatterState(true) and the three Insignificant ones log that they scatter. With the new rule, B is the only living non-A member at Elite or above, so B takes command. Nobody scatters, and on the squad's next token Rally has B call the rally while A no longer takes part. If B then dies, no Elite remains, and the three Insignificant units scatter as they do today.

Example two: a squad led by an Elite unit is joined through AddMembers by a kind containing a unit whose rank sits above Elite. Today the Elite keeps leading, and the newcomer's death means nothing to the squad. Now the newcomer takes command, with a log line naming both units, and the Elite's death event is no longer watched. If instead the original leader had already died and the squad had scattered, an Elite newcomer takes command and the scattered survivors regroup. An Insignificant newcomer changes nothing.

The class summary has to change, because it states that leader death always scatters the Insignificant members. It must now describe the join and succession rules. Nothing public changes shape: Type, Player, HasLivingLeader, Rally, AddMembers and the counting properties keep their signatures and meanings. The existing check that an archer's group type is Squad still holds. Tests should pin down that a second Elite succeeds without anyone scattering, and that a squad whose only Elite dies still scatters. They should also pin down that an equal-rank newcomer does not replace the leader, and that a higher-ranked one does. Finally, after a hand-over, the old leader's death must no longer trigger succession or scattering.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// Combat objects that activate together on one turn order token. A squad is led by its highest
-    /// ranked member: when the squad's turn comes the leader calls the rally, and when the leader dies its
-    /// Insignificant members scatter.
+    /// ranked member: when the squad's turn comes the leader calls the rally. A member joining the squad who
+    /// outranks the leader takes command. When the leader dies the highest ranked surviving member of Elite
+    /// rank or above succeeds it; only when no such member is left do its Insignificant members scatter.
     /// </summary>
     public class UnitGroup
     {
         private readonly UnitGroupType _type;
         private readonly List<CombatObject> _members;
         private readonly IPlayer _player;
-        private readonly UnitScript _leader;
+        private UnitScript _leader;
 
         public UnitGroup(UnitGroupType type, IEnumerable<CombatObject> members)
         {
@@ -26,17 +27,55 @@
 
             if (_type == UnitGroupType.Squad)
             {
-                _leader = _members.OfType<UnitScript>().OrderByDescending(member => member.Rank).First();
-                _leader.OnUnitDied += LeaderHasDied;
+                TakeCommand(_members.OfType<UnitScript>().OrderByDescending(member => member.Rank).First());
             }
         }
 
         public void AddMembers(IEnumerable<CombatObject> members)
         {
-            foreach (var member in members)
+            var newcomers = members.ToList();
+            foreach (var member in newcomers)
             {
                 _members.Add(member);
                 member.UnitGroup = this;
+            }
+
+            if (_type == UnitGroupType.Squad && _leader != null)
+                ConsiderNewcomersForCommand(newcomers);
+        }
+
+        /// <summary>
+        /// A living newcomer who outranks the current leader takes command of the squad. If the leader has
+        /// already fallen, a newcomer of Elite rank or above takes command and regroups the scattered members.
+        /// </summary>
+        private void ConsiderNewcomersForCommand(IEnumerable<CombatObject> newcomers)
+        {
+            var candidate = newcomers.OfType<UnitScript>()
+                .Where(member => member && member.IsValidTarget)
+                .OrderByDescending(member => member.Rank)
+                .FirstOrDefault();
+            if (candidate == null)
+                return;
+
+            if (HasLivingLeader)
+            {
+                if (candidate.Rank <= _leader.Rank)
+                    return;
+
+                Debug.Log(string.Format("{0} takes command from {1}.", candidate.Name, _leader.Name));
+                TakeCommand(candidate);
+                return;
+            }
+
+            if (candidate.Rank < UnitRank.Elite)
+                return;
+
+            Debug.Log(string.Format("{0} takes command.", candidate.Name));
+            TakeCommand(candidate);
+            foreach (UnitScript member in LivingMembers.Where(member => member.Scattering))
+            {
+                member.SetScatterState(false);
+                Debug.Log(string.Format("{0} regroups.", member.Name));
             }
         }
 
@@ -93,6 +132,18 @@
 
         private void LeaderHasDied()
         {
+            var fallenLeader = _leader;
+            var successor = LivingMembers
+                .Where(member => member != fallenLeader && member.Rank >= UnitRank.Elite)
+                .OrderByDescending(member => member.Rank)
+                .FirstOrDefault();
+            if (successor != null)
+            {
+                Debug.Log(string.Format("{0} has fallen; {1} takes command.", fallenLeader.Name, successor.Name));
+                TakeCommand(successor);
+                return;
+            }
+
             foreach (UnitScript member in LivingMembers)
             {
                 member.SetScatterState(true);
@@ -104,6 +155,17 @@
         private IEnumerable<UnitScript> LivingMembers
         {
             get { return _members.OfType<UnitScript>().Where(member => member && member.IsValidTarget); }
+        }
+
+        /// <summary>
+        /// Makes the given member the squad's leader, listening for its death instead of the previous leader's.
+        /// </summary>
+        private void TakeCommand(UnitScript leader)
+        {
+            if (_leader != null)
+                _leader.OnUnitDied -= LeaderHasDied;
+            _leader = leader;
+            _leader.OnUnitDied += LeaderHasDied;
         }
 
         /// <summary>
